The horizontal touch stick cannot cope with a second finger. Any touch that lands on it takes over the knob, even while another finger is already steering. Any finger that lifts recenters it, even if the steering finger is still down. On a phone, tapping near the stick with the other hand can therefore reverse or stop the player. The stick also keeps its last value if it is switched off or the app loses focus while touched. The first finger to press the stick should control it until that finger lifts. Disabling the stick or losing focus should recenter it.

Today the stick keeps no memory of who is touching it. `OnPointerDown` forwards straight to `OnDrag`. `OnDrag` converts whatever `ped.position` it receives into a local point, divides it by the background width, doubles it, clamps it to length 1, and moves the knob. `OnPointerUp` zeroes `inputVector` and recenters the knob. None of the three looks at `ped.pointerId`, so every finger that touches the background is treated as the one finger that owns it.

Here is a concrete case with a centered pivot and a 200-wide background. The first finger presses at local x 150: 150 / 200 is 0.75, doubled to 1.5, normalized to 1. The knob sits at 1 * 200 / 3, about 66.7, and `Horizontal()` returns 1. A second finger then touches at local x -50: -0.25 doubled gives -0.5. The knob jumps to about -33, and because `Horizontal()` reports any negative value at full strength, the player reverses to -1. If the second finger lifts instead of moving, `OnPointerUp` zeroes the vector. `Horizontal()` then falls back to `Input.GetAxisRaw("Horizontal")`, which is normally 0 on a phone, so the player stops even though the first finger is still pressing at 150. The player controller reads `UIPlayerMovement.instance.Horizontal()` whenever `Time.time` is not before `timeBindEnd`, so either glitch shows up as movement at once.

The fix I want is ownership. The pointer that presses first claims the stick. Only that pointer's drags move it, and only its lift releases it. I store the owning id in a private `activePointerId`, using `int.MinValue` as the "nobody" sentinel. Unity reports mouse buttons as -1, -2 and -3 and touches as 0 and up, so neither 0 nor -1 can serve as the empty value without colliding with a real pointer. `int.MinValue` never occurs.

In `OnPointerDown`, a different pointer is ignored when someone else already owns the stick. If nobody owns it, or the same pointer presses again, it takes ownership and runs `OnDrag`. I deliberately let the same id through again. The example console drives the stick by calling `OnPointerDown` for every "drag" command and `OnPointerUp` otherwise, probably with the same event data each time. Refusing a repeated press from the owner would freeze the value after the first command. With this rule, repeated drags keep updating and "up" still releases.

`OnDrag` starts by returning early when `ped.pointerId` is not the owner. Unity only sends drag events to this object after a press on it, and that press has just claimed ownership, so the normal path is untouched. The only drags it drops are those from a second finger, which it should drop. Everything after that guard is unchanged, including the pivot example comment, which stays true.

`OnPointerUp` returns early for non-owners. For the owner it calls a new private `ReleaseStick` that clears the id, zeroes `inputVector`, and recenters the knob. I factor this out because two more paths need the same reset. The first is `OnDisable`: if the stick's object is switched off while a finger is down, no pointer-up reaches this component. `inputVector` would keep its old value, and the player would start running the moment the stick is enabled again. The second is `OnApplicationFocus(false)`, since when the app is backgrounded mid-touch the matching lift probably never arrives either. `ReleaseStick` has to tolerate `joystickImg` being null, because `OnDisable` can fire on an object that was disabled before `Start` ever assigned the knob. That check is there for this case, not as general defensiveness.

I considered only fixing the lift, so that any pointer-up while another touch is active is ignored. That still lets a second finger yank the knob through `OnDrag` and `OnPointerDown`. It also needs counting of active touches, which ownership makes unnecessary. Ownership handles press, drag and lift with one integer.

After the change, the same example behaves as intended. The first finger at 150 sets ownership and yields 1. The second finger at -50 hits the non-owner branch in `OnPointerDown`, so the knob stays near 66.7 and `Horizontal()` stays 1. When the second finger lifts, `OnPointerUp` returns early and the value is still 1. When the first finger lifts, the stick recenters and `Horizontal()` falls back to the keyboard axis exactly as before. `Horizontal()` itself, its full-strength rounding, and the keyboard fallback are unchanged. The header comment describes pointer handling, so I update it to state the ownership rule and the extra recentering triggers.

Tests should cover the following. A second pointer id neither moves the knob nor changes `Horizontal()`. Lifting the second pointer leaves the value intact. Lifting the owner recenters and releases, so a new pointer can then claim the stick. Repeated presses from the same id update the value. A mouse pointer id of -1 works as owner. Disabling the component while held returns `Horizontal()` to the keyboard fallback, and so does losing focus while held. An "up" with no prior press leaves the value at zero.

@@ -1,6 +1,8 @@
 /*
- * Works as a one-axis touch joystick. Pointer down and drag map the touch to a horizontal value
- * clamped to -1..1 and move the knob child. Pointer up recenters both. Horizontal() reduces the
+ * Works as a one-axis touch joystick. The pointer that presses the stick owns it until it lifts:
+ * its down and drag events map the touch to a horizontal value clamped to -1..1 and move the knob
+ * child, and its pointer up recenters both. Presses, drags and lifts of other pointers are ignored
+ * meanwhile, and disabling the stick or losing focus also recenters it. Horizontal() reduces the
  * value to -1, 0 or 1 and falls back to Unity's raw Horizontal input axis while the stick is
  * centered. Awake also schedules the tutorial canvas switch.
  */
@@ -13,6 +15,10 @@
     private RectTransform bgImg;
     private RectTransform joystickImg;
     private Vector3 inputVector;
+    // Sentinel for "no pointer owns the stick". Unity reports mouse buttons as -1..-3 and touches
+    // as 0 and up, so int.MinValue never collides with a real pointer.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
     public Canvas myCanvas;
 
     private void Awake()
@@ -43,6 +49,13 @@
 
     public virtual void OnDrag(PointerEventData ped)
     {
+        // Only the pointer that pressed the stick may steer it; another finger dragging across
+        // the background must not yank the knob.
+        if (ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
         Vector2 pos = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg, ped.position, ped.pressEventCamera, out pos))
         {
@@ -59,13 +72,52 @@
 
     public virtual void OnPointerDown(PointerEventData ped)
     {
+        // A second pointer landing on the stick while another holds it is ignored. The owning
+        // pointer pressing again simply updates the position.
+        if (activePointerId != NoPointer && activePointerId != ped.pointerId)
+        {
+            return;
+        }
+
+        activePointerId = ped.pointerId;
         OnDrag(ped);
     }
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        // Lifting any other pointer must not recenter the stick the owner still holds.
+        if (ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        ReleaseStick();
+    }
+
+    private void ReleaseStick()
+    {
+        activePointerId = NoPointer;
         inputVector = Vector3.zero;
-        joystickImg.anchoredPosition = Vector3.zero;
+        // OnDisable can run before Start has looked up the knob.
+        if (joystickImg != null)
+        {
+            joystickImg.anchoredPosition = Vector3.zero;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No pointer up arrives for a touch still down when the stick is switched off, so without
+        // this the player would keep running once the stick comes back.
+        ReleaseStick();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseStick();
+        }
     }
 
     public float Horizontal()
